The purchase offer panel appears and disappears instantly. When a shortage message leads into the gold or chicken-leg offer, the panel pops in at full size. Pressing close removes it with no transition at all, which feels abrupt next to the rest of the UI. The offer should pop in with a short scale animation and shrink away before the panel hides. This must also work while the game's time scale is paused. Closing twice, or opening an offer while the other is still closing, must not leave the panel hidden or half-scaled.

Right now both open methods do the same thing once their bought flag is 0 and `Random.Range(0, 10) <= 2` passes. They run `Init`, activate `Panel`, switch on the matching gift object and switch off the other. Nothing touches scale, so the gift appears at whatever scale it was authored with. `Close` is a single `Panel.SetActive(false)`. The file already imports `DG.Tweening` but never uses it. That looks like the intended home for exactly this kind of polish, so I don't need a new dependency.

I want a pop-in on show and a shrink-out on close. I'll tween the scale of the gift object that is actually shown, not of `Panel` itself. `Panel` is probably a full-screen holder with a dimmed backdrop, and scaling that would look wrong. Each offer also has its own `btn_Close`, so the visible gift root is the natural thing to animate. The other gift is inactive anyway.

For the show, I'll write one private helper that both open methods call after their existing `SetActive` lines. That keeps the roll, the bought-flag check and the `Init` call exactly where they are. The helper sets the shown gift's `localScale` to zero and tweens it to `Vector3.one` with `Ease.OutBack`, which gives a small overshoot. The bought flags and the buy buttons that hand off to `AndroidLogic` are left alone. This is purely presentation.

For the close, `Close` can no longer deactivate the panel right away. Otherwise the shrink would never be seen. It will pick whichever gift is active, tween its scale to zero with `Ease.InBack`, and in `OnComplete` deactivate `Panel` and put the gift's scale back to one. Restoring the scale keeps the object in a sane state if anything else ever activates it without going through the open helper.

The first edge case is double-closing. A player can tap `btn_Close` again while the shrink is running. Without a guard, a second tween would start from the current, partly shrunk scale. It would also register a second `OnComplete`, which is harmless but messy. I'll add a static `isClosing` flag. `Close` returns early when the flag is set or when `Panel` is already inactive. It sets the flag before starting the tween, and the tween's `OnComplete` clears it. Returning early on an inactive panel leaves the same end state the current code produces: the panel stays hidden.

The nastier case is an open arriving while a close tween is still running. The callers go through `ViewMsg.SimpleOpen`, so an offer opens from a message callback. A second shortage could plausibly follow right after one offer is dismissed. Suppose the gold offer is shrinking and `OpenGiftPhy` passes its roll. If the gold tween kept running, its `OnComplete` would deactivate the panel just after the chicken-leg offer appeared. So the open helper kills tweens on both `GiftGold.transform` and `GiftPhy.transform`, resets both scales to one, clears `isClosing`, and only then starts the pop on the shown gift. DOTween's `DOKill` does not fire `OnComplete` by default, so the killed close cannot hide the panel afterwards. Likewise, `Close` kills any running pop tween on the gift before shrinking. A close pressed halfway through the pop therefore shrinks from the current scale and does not fight the open tween.

Time scale matters too. These offers follow shortage messages, and if the game pauses with `Time.timeScale = 0` while a message is up, a normal tween would never advance. The worst result would be a close tween that never completes, leaving the panel stuck visible with `isClosing` set, so every later close is ignored. Calling `SetUpdate(true)` on both tweens makes them independent of time scale.

Here is what changes in practice. Take `IsBuyGoldGift == 0` and a roll of 1. Today `OpenGiftGold` shows `GiftGold` at its authored scale in the same frame. With the new behaviour it still shows `GiftGold`, hides `GiftPhy` and activates `Panel` in that frame. `GiftGold` then starts at scale zero and reaches one over 0.25 seconds, overshooting slightly. With a roll of 5, both versions do nothing, because the roll and the flag check are untouched. Pressing close today hides `Panel` at once. With the new behaviour, `Panel` stays active for 0.15 seconds while the gift shrinks, then hides. Callers see the same final state, only delayed by the animation.

The durations become two private constants, 0.25f for show and 0.15f for hide, so they sit next to the other statics instead of as bare numbers in two methods. The header comment says both close buttons "just hide the panel", which will no longer be true. I'll reword it to describe the shrink before hiding and the pop on show.

A test, most likely a play-mode one, should pin down several things. After an open passes, the shown gift's scale reaches one and the panel is active. After `Close` and the hide duration, the panel is inactive and the gift's scale is back to one. Calling `Close` twice in a row leaves exactly one hide. Calling `OpenGiftPhy` during a gold close ends with the panel active and `GiftPhy` at scale one. All of these should also pass with `Time.timeScale` set to zero.

@@ -2,7 +2,8 @@
  * Shows one of two purchase offers on the shared PayGiftPanel. Each Open call shows its offer only
  * when the matching bought flag is 0 and a random roll passes, running Init on the first show so
  * that one offer is visible and the other hidden. Buy buttons hand the purchase to AndroidLogic,
- * and both close buttons just hide the panel.
+ * and both close buttons shrink the visible offer away before hiding the panel. Each show pops the
+ * offer in with a short scale tween that runs independently of Time.timeScale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
     private static GameObject Panel;
     private static GameObject GiftGold;
     private static GameObject GiftPhy;
+
+    private const float ShowDuration = 0.25f;
+    private const float HideDuration = 0.15f;
+    private static bool isClosing = false;
     
 
 
@@ -24,6 +29,7 @@
             Panel.SetActive(true);
             GiftGold.SetActive(true);
             GiftPhy.SetActive(false);
+            PlayOpenTween(GiftGold);
         }
     }
 
@@ -33,7 +39,23 @@
             Panel.SetActive(true);
             GiftPhy.SetActive(true);
             GiftGold.SetActive(false);
+            PlayOpenTween(GiftPhy);
         }
+    }
+
+    /// <summary>
+    /// Stops any running show or hide tween on both offers, so a pending close cannot hide the panel
+    /// after this open, then pops the shown offer in from zero scale.
+    /// </summary>
+    private static void PlayOpenTween(GameObject gift) {
+        GiftGold.transform.DOKill();
+        GiftPhy.transform.DOKill();
+        GiftGold.transform.localScale = Vector3.one;
+        GiftPhy.transform.localScale = Vector3.one;
+        isClosing = false;
+
+        gift.transform.localScale = Vector3.zero;
+        gift.transform.DOScale(Vector3.one, ShowDuration).SetEase(Ease.OutBack).SetUpdate(true);
     }
     /// <summary>
     /// Called only from the two Open methods, so the panel is looked up only once an offer passes
@@ -80,7 +102,17 @@
 
     private static void Close() {
 
-        Panel.SetActive(false);
+        if (!Panel.activeSelf || isClosing)
+            return;
+        isClosing = true;
+
+        Transform gift = GiftGold.activeSelf ? GiftGold.transform : GiftPhy.transform;
+        gift.DOKill();
+        gift.DOScale(Vector3.zero, HideDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => {
+            isClosing = false;
+            gift.localScale = Vector3.one;
+            Panel.SetActive(false);
+        });
 
 
     }
